ByteBuffer cannot handle a nested record inside a message. The writing side offers no way to put a byte count in front of fields whose size is known only once they are written. On the reading side, once the frame length is set, ReadInt and ReadBytes answer from that length, so an int or byte array nested in the payload cannot be read back. Let callers write and read length-prefixed, nestable sections, with reads confined to the section and unread trailing bytes skipped. Messages without such sections must keep their bytes and results exactly as today.

The class is good at flat messages and has nothing for structured ones. On the write side WriteBuffer hands its bytes to WriteBytes, which passes them straight to the writer with no count in front. On the read side only ReadString carries its own length: it takes a ushort and then that many bytes. A record made of several fields has no equivalent, in either direction.

The read side is the harder half. Once iServerDataLength is set, ReadInt returns that count and reads nothing, and ReadBytes returns that many bytes. That is right for the outer payload and wrong for any field within it. An int in the middle of a frame is unreachable through ReadInt, and a nested byte array cannot be asked for by its own size, because ReadBytes takes no argument.

A small payload shows it. Take a section of five bytes holding the int 300 and the byte 1, behind a ushort count: 05 00 2C 01 00 00 01, seven bytes, with iServerDataLength set to 7. Today ReadShort gives 5, and then ReadInt gives 7, the frame length, without moving. ReadBytes at that point asks for seven bytes where five remain and returns those five, prefix-free but undivided. The 300 never comes out as an int.

I want a block: a ushort byte count followed by that many bytes, which may contain further blocks. With the new methods the same payload reads as BeginReadBlock, ReadInt giving 300, ReadByte giving 1, BlockBytesLeft giving 0, and EndReadBlock. Writing is the mirror image: BeginWriteBlock, WriteInt(300), WriteByte(1), EndWriteBlock produce exactly those seven bytes, without the caller computing the 5.

The ushort is a deliberate choice over an int. It is the prefix ReadString already consumes, so a block has the same outer shape as a string and a peer that can step over one can step over the other. The price is a ceiling of 65535 bytes per block. A plain cast would wrap a longer one silently, so EndWriteBlock checks the length and throws. It does so before popping the block, which leaves it open, and ToBytes then refuses too.

For writing, I reserve two zero bytes, remember where they sit, and go back to fill them in at the end. The alternative the class already permits is a second ByteBuffer per record, then ToBytes, then a manual length and WriteBytes. That copies each record once per nesting level and leaves the length cast to every caller. MemoryStream is seekable, so patching in place is simple; the position must return to the end afterwards, or the next field would overwrite the block's body.

For reading, the tempting shortcut is to return a fresh ByteBuffer over a copy of the section. It would be naturally bounded, but it inherits the lenient habits of a standalone buffer. Its ReadInt would log and give 0 when the bytes run out, its ReadString could come back short, and its ReadBytes would be empty unless someone also set iServerDataLength. A damaged record would then look like a record full of zeros. Keeping one buffer and a stack of end positions avoids the copy and lets me be strict.

Strict means every read checks the innermost block first. ReadByte, ReadShort, ReadLong, ReadFloat and ReadDouble each ask for their fixed size, and ReadString asks for its decoded length after its prefix. If the block has fewer bytes left, EndOfStreamException is thrown before the value is taken. Suppose a block's count is 3 and the caller calls ReadLong while a further field follows in the message. The present code happily takes eight bytes across the boundary; the new check sees 8 against 3 and throws.

With no block open, the check returns at once, so existing reads take the same path as before. ReadInt and ReadBytes get a branch only for an open block: ReadInt reads a real Int32, and ReadBytes returns the rest of the block. Outside a block both still answer from iServerDataLength, including after a block has been closed. I accept that, since changing it would alter what present callers receive.

ReadBuffer needs its own care because of the test mode. With AppConst.CanTestProtocol on, the first payload is kept in catchBytes and handed back on every later call. If a block went through that path, two blocks in one message would both yield the first one's bytes, or a block's bytes would replace the frame's in the cache. So ReadBuffer goes directly to ReadBytes while a block is open, neither using nor setting catchBytes, and its field comment has to say so.

EndReadBlock moves to the recorded end, whatever was consumed. If a newer sender appends a field, an older reader takes the fields it knows and continues at the right place. BlockBytesLeft serves the opposite case, where a newer reader wants to know whether an optional trailing field is there. BeginReadBlock also refuses a count that runs past the enclosing block or the stream, so an inner section can never widen its parent's range. The two prefix bytes are already consumed when that happens, as with other failed reads here.

ReInit hides a subtlety: it replaces the stream and writer but leaves the reader alone. Write positions refer to the discarded stream, so they must be cleared there, while the read ends belong to the surviving reader and must stay. For the same reason the read methods use reader.BaseStream, not the stream field, which may no longer be the reader's stream. Close clears both stacks.

SocketClient sends what ToBytes returns, which makes ToBytes the right place to catch a forgotten EndWriteBlock: otherwise a zero count would go out and the receiver would misread everything after it. A message that never opens a block passes that check untouched. The Lua wrapper binds this class's methods one by one, so scripts will probably need it regenerated before they can call the new ones; C# callers can use them directly.

Tests should pin the seven bytes above and their round trip with iServerDataLength set to 7 and left at 0. They should cover a block within a block, where the outer count includes the inner prefix, an empty block, a skipped tail followed by a correctly read field, and a read across a block's end. Bodies of 65535 and 65536 bytes fix the size limit. An unclosed block must make ToBytes throw, two blocks read through ReadBuffer in test mode must differ, and a flat message must give the same bytes as now.

@@ -3,11 +3,15 @@
  * writer when built empty or from null, and a reader when built from data. SocketClient sets
  * iServerDataLength to the frame's byte count after the protocol id. ReadInt and ReadBytes then
  * return that count and that many bytes instead of reading a length from the stream. Floats and
- * doubles are byte-reversed on both write and read. Close releases everything, after which reads
- * and writes throw.
+ * doubles are byte-reversed on both write and read. A block is a nested record behind a ushort
+ * byte count: BeginWriteBlock and EndWriteBlock fill the count in, BeginReadBlock and EndReadBlock
+ * keep reads inside it and skip what was left unread. While a block is being read, ReadInt and
+ * ReadBytes ignore iServerDataLength. Close releases everything, after which reads and writes
+ * throw.
  */
 namespace RalraTo {
 	using UnityEngine;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using LuaInterface;
@@ -21,9 +25,22 @@
         public int iServerDataLength = 0;
         /// <summary>
         /// Keeps the bytes ReadBuffer first returns while AppConst.CanTestProtocol is on, so later
-        /// calls on the same buffer return them again.
+        /// calls on the same buffer return them again. Reads inside a block neither use nor set it.
         /// </summary>
         byte[] catchBytes;
+        /// <summary>
+        /// Size in bytes of the ushort count in front of a block.
+        /// </summary>
+        const int BlockPrefixSize = 2;
+        /// <summary>
+        /// Stream positions of the counts of the blocks being written, innermost on top.
+        /// </summary>
+        readonly Stack<long> writeStarts = new Stack<long>();
+        /// <summary>
+        /// Positions just past the blocks being read, innermost on top. They refer to the stream
+        /// under reader, which after ReInit is no longer the stream field.
+        /// </summary>
+        readonly Stack<long> readEnds = new Stack<long>();
 
         public ByteBuffer()
         {
@@ -46,9 +63,11 @@
         }
         /// <summary>
         /// Replaces stream and writer without closing the old ones and leaves reader as it was.
+        /// Blocks still being written are dropped with the old stream; blocks being read stay open.
         /// </summary>
         public void ReInit()
         {
+            writeStarts.Clear();
             stream = new MemoryStream();
             writer = new BinaryWriter(stream);
         }
@@ -60,6 +79,8 @@
             writer = null;
             reader = null;
             stream = null;
+            writeStarts.Clear();
+            readEnds.Clear();
         }
 
         public void WriteByte(byte v) {
@@ -106,15 +127,62 @@
             
 			writer.Write(v);
         }
+        /// <summary>
+        /// Starts a block: everything written until the matching EndWriteBlock is preceded by its
+        /// length as a ushort, the same prefix a string has. Blocks may be nested, and the count of
+        /// an outer block includes the counts of the inner ones.
+        /// </summary>
+        public void BeginWriteBlock() {
+            writer.Flush();
+            long start = stream.Position;
+            // Holds the place of the count until EndWriteBlock knows it.
+            writer.Write((ushort)0);
+            writeStarts.Push(start);
+        }
+
+        /// <summary>
+        /// Ends the innermost block and fills in its length. A block longer than 65535 bytes throws
+        /// and stays open, so ToBytes refuses the message as well.
+        /// </summary>
+        public void EndWriteBlock() {
+            if (writeStarts.Count == 0)
+            {
+                throw new System.InvalidOperationException("No block is being written.");
+            }
+            writer.Flush();
+            long start = writeStarts.Peek();
+            long end = stream.Position;
+            long length = end - start - BlockPrefixSize;
+            if (length > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("Block of " + length + " bytes is too long, the limit is " + ushort.MaxValue + ".");
+            }
+            writeStarts.Pop();
+
+            stream.Position = start;
+            writer.Write((ushort)length);
+            writer.Flush();
+            // Back to the end, or the next write would overwrite the block.
+            stream.Position = end;
+        }
+
         public void WriteBuffer(LuaByteBuffer strBuffer) {
             WriteBytes(strBuffer.buffer);
         }
         
         public byte ReadByte() {
+            CheckBlock(1);
             byte v = reader.ReadByte();
             return v;
         }
         public int ReadInt() {
+            // Inside a block an int is always read from the stream, even when a frame length is
+            // set, and running out of bytes throws.
+            if (readEnds.Count > 0)
+            {
+                CheckBlock(4);
+                return reader.ReadInt32();
+            }
             // Once SocketClient has set a length, this returns it and reads nothing; otherwise it
             // reads an Int32, and if the stream runs out it logs and returns 0.
             if (iServerDataLength == 0)
@@ -133,15 +201,18 @@
         }
 
         public ushort ReadShort() {
+            CheckBlock(2);
             return (ushort)reader.ReadInt16();
 
         }
         
         public long ReadLong() {
+            CheckBlock(8);
             return reader.ReadInt64();
         }
         
         public float ReadFloat() {
+            CheckBlock(4);
 
             // Undoes the reversal in WriteFloat, so a value written and then read on the same host
             // comes back the same.
@@ -152,6 +223,7 @@
         }
 
         public double ReadDouble() {
+            CheckBlock(8);
             byte[] temp = System.BitConverter.GetBytes(reader.ReadDouble());
             System.Array.Reverse(temp);
 
@@ -161,12 +233,66 @@
         public string ReadString() {
             ushort len = ReadShort();
             byte[] buffer = new byte[len];
+            // Inside a block a string that passes the end of the block throws. Outside one,
             // ReadBytes may return fewer than len bytes at the end of the stream.
+            CheckBlock(len);
             buffer = reader.ReadBytes(len);
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// Reads the count of a block and keeps all reads inside that block until the matching
+        /// EndReadBlock. A count that passes the enclosing block or the stream throws.
+        /// </summary>
+        public void BeginReadBlock() {
+            int length = ReadShort();
+            long position = reader.BaseStream.Position;
+            long limit = readEnds.Count > 0 ? readEnds.Peek() : reader.BaseStream.Length;
+            if (position + length > limit)
+            {
+                throw new EndOfStreamException("Block of " + length + " bytes does not fit, only " + (limit - position) + " left.");
+            }
+            readEnds.Push(position + length);
+        }
+
+        /// <summary>
+        /// Leaves the innermost block and moves to its end, skipping whatever was not read.
+        /// </summary>
+        public void EndReadBlock() {
+            if (readEnds.Count == 0)
+            {
+                throw new System.InvalidOperationException("No block is being read.");
+            }
+            reader.BaseStream.Position = readEnds.Pop();
+        }
+
+        /// <summary>
+        /// Bytes not yet read in the innermost block, for fields that may be absent at its end.
+        /// </summary>
+        public int BlockBytesLeft() {
+            if (readEnds.Count == 0)
+            {
+                throw new System.InvalidOperationException("No block is being read.");
+            }
+            return (int)(readEnds.Peek() - reader.BaseStream.Position);
+        }
+
+        /// <summary>
+        /// Throws if reading count bytes would pass the end of the innermost block. Does nothing
+        /// when no block is being read.
+        /// </summary>
+        void CheckBlock(int count) {
+            if (readEnds.Count == 0) return;
+            int left = BlockBytesLeft();
+            if (count > left)
+            {
+                throw new EndOfStreamException("Cannot read " + count + " bytes, the block has " + left + " left.");
+            }
+        }
+
         public byte[] ReadBytes() {
+            // Inside a block this returns the rest of the block.
+            if (readEnds.Count > 0) return reader.ReadBytes(BlockBytesLeft());
 
            // Reads exactly the payload after the protocol id: a 20-byte frame gives 18 bytes. An
            // unset length gives an empty array.
@@ -180,6 +306,9 @@
         /// </summary>
         /// <returns></returns>
         public LuaByteBuffer ReadBuffer() {
+            // The test mode below repeats one payload, which would give every block the same bytes.
+            if (readEnds.Count > 0) return new LuaByteBuffer(ReadBytes());
+
             // In test mode the first payload read is returned again on every later call.
             if (AppConst.CanTestProtocol)
             {
@@ -208,6 +337,11 @@
         }
 
         public byte[] ToBytes() {
+            // An open block still has 0 as its count, so the message would be misread.
+            if (writeStarts.Count > 0)
+            {
+                throw new System.InvalidOperationException(writeStarts.Count + " block(s) not ended.");
+            }
             // ToArray returns the whole stream, whatever the current position.
             writer.Flush();
             return stream.ToArray();
